Both pack calculators pick their FPP, battery-pair and TI products on the first calculation and keep them for the life of the instance. A later panel of another type is calculated with the first panel's products, and the FPP5000 limits keep the first hub's rail current. A lookup that fails midway also leaves the calculator half set up for good.

Products should always belong to the panel being calculated, and the rail current to its hub. A panel whose type offers no matching product should fail as a first one does, and a failed lookup should be tried again next time. Results for a single panel and hub type must not change.

Both calculators guard InitializeInterfaceInfo with the same test, FppProduct == null. The method receives a hub and a panel, but after the first successful call it looks at neither. Whatever the first panel offered on FppToPanelId stays in FppProduct, and FppBatteryPair, TiProduct and LoopProductIds all follow from that one choice.

That only holds if a calculator instance meets a single panel type in its lifetime. The signature suggests otherwise, since it takes nodes on every call, and a project can probably hold panels with different products. For the second type the code silently carries on with products chosen for the first, and nothing signals the mismatch.

The FPP5000 calculator has a second form of the same fault. It sums _fppRailCurrent from the products on the hub's rail consumer interface, inside the same FppProduct test. The hub has nothing to do with FppProduct, yet the panel's product being set is what stops the hub from being read again.

Numbers make this concrete. Take the values in the comment in NewRepresentation: capacity 36000, hub rail 300 in alarm and 100 in standby, TI rail 50 and 20, alarm time 0.5 and standby time 72. The required capacity is 8815, OverallLimit is 3700 and CapacityLimit is 27185. Now let a second hub with rail currents of 500 and 200 follow on the same instance. Today it gets the same 3700 and 27185, because the sum is still the first hub's.

With its own rail current the second hub needs 0.5*550 + 72*220 = 16115. OverallLimit becomes 6000 - (500 + 2000) = 3500 and CapacityLimit becomes 36000 - 16115 = 19885. The present answer is therefore too generous by 200 on the current side and by 7300 on the capacity side. An error in that direction lets a zone look adequately supplied when it is not. The first hub keeps 3700 and 27185.

There is a quieter problem in the order of assignments. FppProduct is set first, and the battery pair and TI lookups come after it, each through Enumerable.First. If the FPP lists no TI product, First throws an InvalidOperationException, but FppProduct is already set. The next call sees a non-null FppProduct, skips everything and leaves TiProduct null, so the failure comes back later somewhere less obvious. The marker that says the set is complete has to be written last.

The simplest cure would be to drop the guard and look everything up on each call. That gives right answers, but it repeats the lookups, and the data service calls behind the rail sum, even when nothing has changed. Remembering which product the current selection belongs to costs one field and keeps the repeated case as cheap as it is now. A dictionary holding one selection per panel product would save work when panels alternate, but a few interface lookups do not justify a second store that has to agree with the inherited members.

The product selection is identical in both calculators, so correcting it twice would invite the two copies to drift apart. I put it in an abstract class, FppPackCalculator, between FppCalculator and the two calculators. Its constructor takes the parameters in the order in which both already pass them to their base, so neither constructor needs touching. The FPP3000 calculator then needs no override of its own. I leave FppCalculator alone, since this selection is all that has to be shared and it fits in a small layer above it.

In the new class, InitializeInterfaceInfo compares the panel's ProductInfo with the remembered one and selects again when they differ. I compare by reference. If two equal but distinct ProductInfo objects ever appeared, the result would be one redundant selection, never a wrong one. I also keep an explicit null test on the remembered product, so that a first panel without product information still runs into the lookup and fails there as it does now, and does not match an empty field.

SelectProducts resolves the FPP, the battery pair and the TI product into locals before it writes anything. LoopProductIds is the first member assigned, because its own interface lookup can still fail, and the other three follow as plain assignments. The panel product is recorded only after SelectProducts returns. A failed attempt therefore leaves the previous complete selection in place, and the next call for that panel tries again.

In the FPP5000 calculator the rail current gets its own remembered hub product, separate from the panel's. Panel and hub can change independently, and tying one to the other is how the present fault arose. The sum moves into SumRailCurrent, which accumulates in a local starting from PowerSchemeCurrent.Zero, so an exception in the middle cannot leave a partial sum in the field. An empty consumer list still gives Zero. I sum the rail before calling the base method, which keeps the order in which the two kinds of lookup happen today.

One consequence deserves to be stated openly. A later panel whose type lists no FPP now raises the exception from First, where today it would quietly borrow the earlier panel's products. I consider that correct, because the same panel arriving first already fails in this way, and the outcome should not depend on the order of calculation. The FPP5000 method also reads the hub on every call now, so a caller that passed a null hub after the first calculation would fail. That is unlikely, since it could not have passed one the first time.

The selection is still instance state, so it describes the panel most recently initialised. NewRepresentation and CreateTI rely on InitializeInterfaceInfo having run for their own panel and hub, and the comment in NewRepresentation should say exactly that. FppCalculator probably calls it at the start of each calculation, before it asks for representations. It still has to be checked that no calculation of one panel is interleaved with another's, because the old permanent selection would have hidden such a case.

Tests should run one FPP5000 calculator over two hubs with different rail currents and expect 3700 and 27185 for the first, 3500 and 19885 for the second, and the first pair again after switching back. Both calculators need a case with two panel products offering different TI products, asserting that the created TI node uses the current panel's. A third case should make the TI lookup fail once, supply the product, and expect the next call to succeed. Finally, repeated calls with the same hub should not query the data service for the rail consumers again.

@@ -5,8 +5,9 @@
  * battery, time, country, installation and buffer property changes and to line-module connections.
  * Those notifications, and every IPowerHandler request, go into the inherited FppCalculator
  * pipeline with the instance passed along. The protected overrides supply the type-specific parts:
- * InitializeInterfaceInfo caches products, NewRepresentation derives the limits for a zone, and
- * CreateTI adds a TI module node to a loop. FConPowerInfo is a separate data holder used by
+ * NewRepresentation derives the limits for a zone, and CreateTI adds a TI module node to a loop.
+ * FppPackCalculator, the shared base of both, keeps the selected products matched to the panel
+ * under calculation. FConPowerInfo is a separate data holder used by
  * neither calculator here.
  */
 #pragma warning disable 1591
@@ -57,11 +58,58 @@
     }
     
     /// <summary>
+    /// Shared base of the two pack calculators. It selects the FPP, battery-pair and TI products
+    /// for the panel under calculation and selects again when a panel with another product
+    /// arrives, so one calculator instance can serve panels of different types.
+    /// </summary>
+    internal abstract class FppPackCalculator : FppCalculator
+    {
+        /// <summary>
+        /// Panel product that the current selection belongs to. It is recorded only after a
+        /// selection has succeeded completely, so a failed one is tried again on the next call.
+        /// </summary>
+        private Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo _selectedPanelProduct;
+        
+        protected FppPackCalculator(Ixdalin.ST.SystemsDesigner.Common.Model.IRuntime runtime, Ixdalin.ST.SystemsDesigner.Common.Model.IModelHelper modelHelper, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeHelper runtimeHelper, Ixdalin.ST.SystemsDesigner.Common.Model.IModelErrorRegister modelErrorRegister, Ixdalin.ST.SystemsDesigner.Common.Model.ILocalizedRules localizedRules, Ixdalin.ST.SystemsDesigner.Common.Model.IProductNameHander productNameHander, DedicationHelper dedicationHelper, PowerSchemeCalculator powerSchemeCalculator, PowerSchemeDataService powerSchemeDataService, PeakCurrentHandler peakCurrentHandler) : 
+                base(runtime, modelHelper, runtimeHelper, modelErrorRegister, localizedRules, productNameHander, dedicationHelper, powerSchemeCalculator, powerSchemeDataService, peakCurrentHandler)
+        {
+        }
+        
+        protected override void InitializeInterfaceInfo(Ixdalin.ST.SystemsDesigner.Common.Model.Node hub, Ixdalin.ST.SystemsDesigner.Common.Model.Node panel)
+        {
+            // Products are compared by reference. Calls for the same panel product keep the
+            // selection and do no lookups.
+            Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo panelProduct = panel.ProductInfo;
+            if (((this._selectedPanelProduct == null) 
+                        || !object.ReferenceEquals(this._selectedPanelProduct, panelProduct)))
+            {
+                this.SelectProducts(panelProduct);
+                this._selectedPanelProduct = panelProduct;
+            }
+        }
+        
+        private void SelectProducts(Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo panelProduct)
+        {
+            // Each First throws InvalidOperationException if the panel, FPP or TI interface lists
+            // no product. All lookups finish before the first member is assigned, so a failure
+            // leaves the previous selection whole. LoopProductIds keeps the ids of all loop
+            // products the TI module accepts.
+            Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo fpp = Enumerable.First(panelProduct.Interfaces[this.FppToPanelId].Products);
+            Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo batteryPair = Enumerable.First(fpp.Interfaces[this.FppToBatteryPairId].Products);
+            Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo ti = Enumerable.First(fpp.Interfaces[this.FppTIModuleToFppId].Products);
+            this.LoopProductIds = Enumerable.ToArray(Enumerable.Select(ti.Interfaces[this.FppTIModuleToLoopId].Products, s => s.Id));
+            this.FppProduct = fpp;
+            this.FppBatteryPair = batteryPair;
+            this.TiProduct = ti;
+        }
+    }
+    
+    /// <summary>
     /// Calculator for the FPP3000 pack. It sets limits on seven aux outputs and derives self
     /// consumption from two constant currents rather than from product data. It skips the TI module
     /// when a loop already carries a consumer with the fault-feedback attribute.
     /// </summary>
-    internal class Fpp3000Calculator : FppCalculator, Ixdalin.ST.SystemsDesigner.Common.Model.IPipelineCalculator, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeChangePropertyObserver, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeChangeConnectionObserver, IAuxPowerHandler, IPowerHandler
+    internal class Fpp3000Calculator : FppPackCalculator, Ixdalin.ST.SystemsDesigner.Common.Model.IPipelineCalculator, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeChangePropertyObserver, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeChangeConnectionObserver, IAuxPowerHandler, IPowerHandler
     {
         /// <summary>
         /// Attribute id resolved once in the constructor. IsFaultFeedbackAvailable looks it up in
@@ -212,21 +260,6 @@
             this.RecalculateInternal(node, context);
         }
         
-        protected override void InitializeInterfaceInfo(Ixdalin.ST.SystemsDesigner.Common.Model.Node hub, Ixdalin.ST.SystemsDesigner.Common.Model.Node panel)
-        {
-            // Products are cached only while FppProduct is unset, so the lookups run on the first
-            // call per instance. Each First throws InvalidOperationException if the panel, FPP or
-            // TI interface lists no product. LoopProductIds keeps the ids of all loop products the
-            // TI module accepts.
-            if ((this.FppProduct == null))
-            {
-                this.FppProduct = Enumerable.First(panel.ProductInfo.Interfaces[this.FppToPanelId].Products);
-                this.FppBatteryPair = Enumerable.First(this.FppProduct.Interfaces[this.FppToBatteryPairId].Products);
-                this.TiProduct = Enumerable.First(this.FppProduct.Interfaces[this.FppTIModuleToFppId].Products);
-                this.LoopProductIds = Enumerable.ToArray(Enumerable.Select(this.TiProduct.Interfaces[this.FppTIModuleToLoopId].Products, s => s.Id));
-            }
-        }
-        
         protected override void CreateTI(Ixdalin.ST.SystemsDesigner.Common.Model.Node fpp, IFppRepresentation loop, Ixdalin.ST.SystemsDesigner.Common.Model.SearchContext ctx)
         {
             // When any aux consumer on the loop has fault feedback, no TI node is made. Otherwise
@@ -307,7 +340,7 @@
     /// rail currents read from product data, always creates a TI module, and limits only two aux
     /// outputs.
     /// </summary>
-    internal class Fpp5000Calculator : FppCalculator, Ixdalin.ST.SystemsDesigner.Common.Model.IPipelineCalculator, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeChangePropertyObserver, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeChangeConnectionObserver, IAuxPowerHandler, IPowerHandler
+    internal class Fpp5000Calculator : FppPackCalculator, Ixdalin.ST.SystemsDesigner.Common.Model.IPipelineCalculator, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeChangePropertyObserver, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeChangeConnectionObserver, IAuxPowerHandler, IPowerHandler
     {
         /// <summary>
         /// Hub interface whose products are summed into _fppRailCurrent.
@@ -316,10 +349,16 @@
         
         /// <summary>
         /// Sum of the primary-line currents of all hub rail consumers. InitializeInterfaceInfo
-        /// fills it once, and NewRepresentation reads it for both the overall and the capacity
-        /// limit.
+        /// fills it for each new hub product, and NewRepresentation reads it for both the overall
+        /// and the capacity limit.
         /// </summary>
         private PowerSchemeCurrent _fppRailCurrent;
+        
+        /// <summary>
+        /// Hub product that _fppRailCurrent was summed for. It is tracked apart from the panel
+        /// product because hub and panel can change independently.
+        /// </summary>
+        private Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo _railHubProduct;
         
         public Fpp5000Calculator(Ixdalin.ST.SystemsDesigner.Common.Model.IRuntime runtime, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeHelper runtimeHelper, Ixdalin.ST.SystemsDesigner.Common.Model.IRuntimeChangeController runtimeChange, Ixdalin.ST.SystemsDesigner.Common.Model.IModelHelper modelHelper, Ixdalin.ST.SystemsDesigner.Common.Model.IModelErrorRegister modelErrorRegister, Ixdalin.ST.SystemsDesigner.Common.Model.ILocalizedRules localizedRules, Ixdalin.ST.SystemsDesigner.Common.Model.IProductNameHander productNameHander, PowerSchemeCalculator powerSchemeCalculator, PowerSchemeDataService powerSchemeDataService, DedicationHelper dedicationHelper, PeakCurrentHandler peakCurrentHandler) : 
                 base(runtime, modelHelper, runtimeHelper, modelErrorRegister, localizedRules, productNameHander, dedicationHelper, powerSchemeCalculator, powerSchemeDataService, peakCurrentHandler)
@@ -443,8 +482,9 @@
             // The required capacity is 0.5*350 + 72*120 = 8815, so OverallLimit = 6000 - (300 +
             // 2000) = 3700 and CapacityLimit = 36000 - 8815 = 27185.
             decimal singleBatteryChargingCurrent = (batteryCapacity / 18);
-            // Reads TiProduct and _fppRailCurrent, so InitializeInterfaceInfo must have set both
-            // before this runs.
+            // Reads TiProduct and _fppRailCurrent, which describe the panel and hub initialised
+            // last, so InitializeInterfaceInfo must have run for this zone's panel and hub before
+            // this is called.
             PowerSchemeCurrent railCurrentOfTi = this.GetRailCurrentOfTi();
             decimal railRequiredCapacity = ((alarmTime * (this._fppRailCurrent.Alarm + railCurrentOfTi.Alarm)) 
                         + (standbyTime * (this._fppRailCurrent.Standby + railCurrentOfTi.Standby)));
@@ -453,22 +493,29 @@
         
         protected override void InitializeInterfaceInfo(Ixdalin.ST.SystemsDesigner.Common.Model.Node hub, Ixdalin.ST.SystemsDesigner.Common.Model.Node panel)
         {
-            if ((this.FppProduct == null))
-            {
-                // The rail current is summed from Zero over every product on the hub's rail
-                // consumer interface, using each product's PrimaryLine current; an empty list
-                // leaves it at Zero. Like the product lookups below, this happens only while
-                // FppProduct is still null.
-                IList<Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo> products = hub.ProductInfo.Interfaces[this._fppRailConsumerId].Products;
-                this._fppRailCurrent = PowerSchemeCurrent.Zero;
-                LinqExtensions.ForEach(products, s => {
-                    this._fppRailCurrent = (this._fppRailCurrent + this._powerSchemeDataService.GetProductInfo(s).CurrentData.PrimaryLine);
-                });
-                this.FppProduct = Enumerable.First(panel.ProductInfo.Interfaces[this.FppToPanelId].Products);
-                this.FppBatteryPair = Enumerable.First(this.FppProduct.Interfaces[this.FppToBatteryPairId].Products);
-                this.TiProduct = Enumerable.First(this.FppProduct.Interfaces[this.FppTIModuleToFppId].Products);
-                this.LoopProductIds = Enumerable.ToArray(Enumerable.Select(this.TiProduct.Interfaces[this.FppTIModuleToLoopId].Products, s => s.Id));
-            }
+            // The rail current belongs to the hub, so it is summed again whenever a hub with
+            // another product arrives, whatever the panel is. The base then matches the product
+            // selection to the panel.
+            Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo hubProduct = hub.ProductInfo;
+            if (((this._railHubProduct == null) 
+                        || !object.ReferenceEquals(this._railHubProduct, hubProduct)))
+            {
+                this._fppRailCurrent = this.SumRailCurrent(hubProduct);
+                this._railHubProduct = hubProduct;
+            }
+            base.InitializeInterfaceInfo(hub, panel);
+        }
+        
+        private PowerSchemeCurrent SumRailCurrent(Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo hubProduct)
+        {
+            // Sums from Zero over every product on the hub's rail consumer interface, using each
+            // product's PrimaryLine current; an empty list gives Zero.
+            PowerSchemeCurrent sum = PowerSchemeCurrent.Zero;
+            foreach (Ixdalin.ST.SystemsDesigner.Common.Model.ProductInfo consumer in hubProduct.Interfaces[this._fppRailConsumerId].Products)
+            {
+                sum = (sum + this._powerSchemeDataService.GetProductInfo(consumer).CurrentData.PrimaryLine);
+            }
+            return sum;
         }
         
         protected override void CreateTI(Ixdalin.ST.SystemsDesigner.Common.Model.Node fpp, IFppRepresentation loop, Ixdalin.ST.SystemsDesigner.Common.Model.SearchContext ctx)
